The wind gauge can only show one wind angle, the one bound to the needle. On a sailing display you usually want the apparent and the true wind angle together: the gap between them tells you how much boat speed is bending the wind. Today there is nowhere to put the true angle, so a second gauge or a separate label is needed.

Let the gauge take an optional true wind angle. Show it as a distinct mark around the dial, coloured by side, plus a small numeric readout on large dials. Leaving it unset must keep the gauge exactly as it draws now.

Right now `Draw` works from one angle, `AngleDegrees`. It wraps that into `deg` with an inline double modulo. It picks the side colour `tc` from the wrapped value: accent within half a degree of dead ahead, `Port` above 180, `Starboard` otherwise. It then uses `deg` for the needle, for the folded readout under the speed, and for the centred folded readout on small dials. Nothing else in the dial depends on an angle. So a second angle has no way in, and that is the gap I want to close.

The property is simple: a nullable `TrueAngleDegrees` next to `AngleDegrees`, with the same meaning (0 = ahead). Null hides everything it would draw. The view that hosts the drawable sets `SpeedKnots`, `AngleDegrees` and `IsDark` and nothing else. It leaves the new property at null, so its output does not change. Binding a true angle through the view is probably a separate step.

The new angle needs the same three treatments the apparent angle already gets: wrapping into 0–360, folding to 0–180 for text, and the side colour with its half-degree dead-ahead band. Copying those inline expressions a second time would put two versions of the side-colour rule in one method, and they could drift. So I am moving each into a small static helper beside `ScreenAngle`: `Wrap360`, `Fold180` and `SideColor`. Then I route the existing `deg`, `tc` and both folded readouts through them.

The worked-example comment on the double modulo moves with `Wrap360`. The comment on the colour rule is reworded to point at `SideColor`, so neither one goes stale. `SideColor` takes the "ahead" colour as an argument, because the ahead colour is `accent`. `accent` is a local that depends on `IsDark`, and the helper is static.

For the drawing, the file already has a shape that means "a direction marked outside the ring": the filled 0° triangle. Its apex sits at `r + t*0.5 + 1` from the centre and its base at `ty`, which is `r + t` plus 12 on text-sized dials or 6 on small ones, with half-width `tw`. I reuse exactly that geometry, rotated to the true angle with `ScreenAngle`, and stroke it hollow instead of filling it.

The outward unit vector is (cos, sin) of the screen angle. The base corners are offset along the perpendicular (uy, −ux) and its negative. At 0° the screen angle is −90°, so ux = 0 and uy = −1. The apex lands at (cx, cy − r − t·0.5 − 1) and the corners at (cx ∓ tw, cy − r − t − 12). That is the same outline as the existing 0° mark. A hollow outline in the side colour reads as a different kind of marker from the solid accent one, even when the true wind is nearly dead ahead.

I considered a second, thinner needle instead. I decided against it for two reasons. Two lines from the hub are hard to tell apart at a glance. Also, the needle code sets a shadow and a round cap, and a second needle would have to share or undo that state.

The marker is drawn after the 0° triangle and before the needle. When the two angles coincide, the apparent needle, which is the primary reading, stays on top. That is also why the marker sets its own `StrokeColor` and `StrokeSize`. The stroke line cap is still `Butt` at that point, and the needle block changes it afterwards anyway.

The marker overlaps the muted side arcs at `arcR = r + t + 2`. That is fine, because the arcs only paint the 20–60° sectors. The marker is drawn after them, so it sits on top.

For text, large dials get a dimmer, smaller line reading "T" plus the folded true angle, in `textDim` at size `hw`, placed at `cy + r*0.64f`. That is below the apparent readout at `0.44f`, which is drawn at `hw*1.25f`. It does not carry the side colour: the marker already shows the side, and the coloured apparent number should remain the strongest figure.

Small dials already drop the speed to make room and show only the apparent angle, large and centred. They keep doing that, now via `Fold180`. The true angle appears only as the marker there. I am mending that branch's comment and the file header so they name the marker layer and its place in the draw order.

Two examples. First, apparent 330 and true 300. Today the needle points 330 in red and the readout says "30°", and the true angle cannot be shown at all. With the change, the needle and readout are identical. A hollow red triangle also sits outside the ring at the 300 position, the 60° tick on the port side, and a dim "T 60°" appears under the apparent number.

Second, apparent null and true −45. Today the dial shows no needle and no angle text. With the change there is still no needle and no apparent readout. `Wrap360(−45)` gives 315, so the marker sits on the port side in red and the text reads "T 45°". A null true angle skips both new blocks entirely, so every existing caller gets the same pixels as before.

Edge cases follow the existing rule exactly, because they share `SideColor`. A true angle of 0.3 is drawn in the accent colour. Exactly 180 is not above 180, so it gets `Starboard`. 359.7 is back in the accent band. Values above 360 wrap the same way as the needle.

Tests should pin the helpers: `Wrap360(−30)` is 330, `Fold180(350)` is 10, and `SideColor` returns the ahead colour at 0.3 and `Starboard` at 180. Against a recording canvas, the marker path at a true angle of 0 should match the 0° triangle's vertices. Setting `TrueAngleDegrees` to null should produce the same drawing calls as today.

@@ -1,10 +1,11 @@
 /*
- * Draws a nautical wind gauge on a MAUI canvas from a nullable speed, a nullable angle and a
- * palette flag. Draw sizes everything from the smaller half-dimension of the rect and paints in
- * layers: glow, coloured side arcs, ring, ticks and labels, the 0° triangle, the needle, then the
- * centre text. Angles are wrapped into 0–360 for the needle and shown folded to 0–180, with colour
- * marking the side. ScreenAngle is the single conversion from gauge degrees to canvas radians,
- * used by the ticks, the needle and Arc.
+ * Draws a nautical wind gauge on a MAUI canvas from a nullable speed, a nullable apparent angle,
+ * an optional true wind angle and a palette flag. Draw sizes everything from the smaller
+ * half-dimension of the rect and paints in layers: glow, coloured side arcs, ring, ticks and
+ * labels, the 0° triangle, the hollow true-wind marker, the needle, then the centre text. Angles
+ * are wrapped into 0–360 for the needle and marker and shown folded to 0–180, with colour marking
+ * the side. ScreenAngle is the single conversion from gauge degrees to canvas radians, used by the
+ * ticks, the marker, the needle and Arc.
  */
 using Microsoft.Maui.Graphics;
 namespace Seltabex.Display.Controls;
@@ -23,6 +24,11 @@
     public double? SpeedKnots { get; set; }
     /// <summary>Wind angle in degrees, 0 = ahead; null = blank.</summary>
     public double? AngleDegrees { get; set; }
+    /// <summary>
+    /// True wind angle in degrees, 0 = ahead; drawn as a hollow marker outside the ring and as a
+    /// small readout under the apparent angle. Null hides both.
+    /// </summary>
+    public double? TrueAngleDegrees { get; set; }
 
     public void Draw(ICanvas canvas, RectF rect)
     {
@@ -45,12 +51,12 @@
         // sizes below derive from it.
         float t = Math.Max(3f, r * 0.07f);
 
-        // The double modulo wraps negatives too: -30 % 360 = -30, plus 360 = 330, and % 360 leaves
-        // 330.
-        double? deg = AngleDegrees is { } ? ((AngleDegrees.Value % 360 + 360) % 360) : null;
-        // Within half a degree of dead ahead the accent colour is used. Above 180 is the port
-        // side, so 330 gives Port and 45 gives Starboard.
-        Color tc = deg is { } d && d > 0.5 && d < 359.5 ? (d > 180 ? Port : Starboard) : accent;
+        // Both angles go through Wrap360, so -30 becomes 330 for the needle and the marker alike.
+        double? deg = AngleDegrees is { } ? Wrap360(AngleDegrees.Value) : null;
+        double? trueDeg = TrueAngleDegrees is { } ? Wrap360(TrueAngleDegrees.Value) : null;
+        // SideColor picks the accent within half a degree of dead ahead, Port above 180 and
+        // Starboard otherwise, so 330 gives Port and 45 gives Starboard.
+        Color tc = deg is { } d ? SideColor(d, accent) : accent;
 
         // The early return above happens before SaveState, so every path that saves state also
         // reaches RestoreState at the end.
@@ -126,6 +132,25 @@
         tri.Close();
         canvas.FillPath(tri);
 
+        // True wind: the same triangle outline rotated to the true angle, hollow so it cannot be
+        // mistaken for the filled 0° mark, stroked in the side colour of the true angle. It is
+        // drawn before the needle so the needle stays on top when the two coincide.
+        if (trueDeg is { } td)
+        {
+            float ta = ScreenAngle(td);
+            float ux = MathF.Cos(ta), uy = MathF.Sin(ta);
+            float apexR = r + t * 0.5f + 1;
+            float baseR = r + t + (showText ? 12 : 6);
+            var mark = new PathF();
+            mark.MoveTo(cx + apexR * ux, cy + apexR * uy);
+            mark.LineTo(cx + baseR * ux + tw * uy, cy + baseR * uy - tw * ux);
+            mark.LineTo(cx + baseR * ux - tw * uy, cy + baseR * uy + tw * ux);
+            mark.Close();
+            canvas.StrokeColor = SideColor(td, accent);
+            canvas.StrokeSize = 1.5f;
+            canvas.DrawPath(mark);
+        }
+
         // Needle: a faint tail inside the ring, then a shadowed shaft reaching past it.
         if (deg is { } d2)
         {
@@ -167,16 +192,25 @@
             if (deg is { } a2)
             {
                 // The same 0–180 fold as the tick labels, so 350 reads 10°, coloured red by tc.
-                double ab = a2 <= 180 ? a2 : 360 - a2;
+                double ab = Fold180(a2);
                 canvas.FontColor = tc;
                 canvas.FontSize = hw * 1.25f;
                 canvas.DrawTextCentered($"{ab:0}°", cx, cy + r * 0.44f, hw * 1.25f, r * 2);
             }
+            if (trueDeg is { } tv)
+            {
+                // The true angle reads smaller and dimmer beneath, prefixed "T" and folded the
+                // same way; its side shows in the marker colour outside the ring.
+                canvas.FontColor = textDim;
+                canvas.FontSize = hw;
+                canvas.DrawTextCentered($"T {Fold180(tv):0}°", cx, cy + r * 0.64f, hw, r * 2);
+            }
         }
         else if (deg is { } a3)
         {
-            // Small dials skip the speed and show only the folded angle, larger and centred.
-            double ab = a3 <= 180 ? a3 : 360 - a3;
+            // Small dials skip the speed and the true readout and show only the folded apparent
+            // angle, larger and centred; the true angle still appears as the marker.
+            double ab = Fold180(a3);
             float npx = r * 0.36f;
             canvas.FontColor = tc;
             canvas.FontSize = npx;
@@ -188,6 +222,17 @@
 
     // Clock degrees (0 = ahead) to screen angle: 0° up, clockwise.
     static float ScreenAngle(double deg) => (float)((deg - 90) * Math.PI / 180.0);
+
+    // Wraps any angle into 0–360. The double modulo handles negatives too: -30 % 360 = -30,
+    // plus 360 = 330, and % 360 leaves 330.
+    static double Wrap360(double a) => (a % 360 + 360) % 360;
+
+    // Folds a wrapped angle to 0–180 for display, so 350 reads 10.
+    static double Fold180(double a) => a <= 180 ? a : 360 - a;
+
+    // Side colour for a wrapped angle: the given ahead colour within half a degree of 0,
+    // Port above 180, Starboard otherwise.
+    static Color SideColor(double a, Color ahead) => a > 0.5 && a < 359.5 ? (a > 180 ? Port : Starboard) : ahead;
 
     static void Arc(ICanvas canvas, float cx, float cy, float r, double fromDeg, double toDeg)
     {
